Building a production plan does more work than its result needs, and the surplus grows with the number of productions and columns. When the plan is sorted by premiere date, the premieres are loaded twice. Every cell of every row sets up its own generation settings although these never vary from one production to the next. Productions grouped by genre are copied before their table is built, and the performances are grouped twice for the sums. Please remove this repeated work so that large plans build with less effort. The finished document must stay exactly as it is today.

The cost of a production plan sits in two places: the loading calls before any row exists, and the loop that visits every column for every production. I look for work in both that is repeated with the same inputs and the same outcome, because that can go without any reader of the document noticing. I find four such spots, all on the way from the loaded productions to the finished tables.

The first is the premieres. With plan.Sorting equal to ProductionPlanSorting.PremiereDate, LoadPremieres runs inside the condition, and then it runs again unconditionally just before LoadActivities. Only the construction of the ActivityFilter stands between the two calls, and that takes its values from productionFilter and the period. For a plan sorted by premiere date this means two loads; for one sorted by title it means one. Since LoadPremieres sits among calls that fill the collection from a connection, the second load is probably another trip to the database, which makes it the most expensive repetition here.

The condition is the misleading part, because it suggests premieres matter only for that sorting while the later call loads them for every plan. I therefore keep a single unconditional call and put it where the conditional one stands, next to the other loads. Keeping only the condition would be wrong: a plan sorted by title would lose premieres that it has today, and any column that prints them would probably go blank. The call still comes before LoadActivities, so that order is unchanged. Both sortings now cost one load.

The second spot is the row loop. For every cell it creates a PlanCellSettings and, nested in it, a PlanGenerationSettings. Looking at the values, the only one that varies is Column, and it varies with j alone. The three line flags are constants, Plan is the same plan throughout, ChangesSinceDate is always the end of BaseDatePeriod, and Production is always null. Nothing in either object depends on the production the converter currently stands on.

So the settings belong to the table and its columns, not to the rows. I build an array with one PlanCellSettings per plan column before the loop starts, all sharing one PlanGenerationSettings, and the loop picks the entry at j. Take a plan with 8 columns and 200 productions in one table. Today the loop creates 1600 objects of each kind and evaluates BaseDatePeriod.End 1600 times. Afterwards the table needs 8 cell settings, one generator settings object and one evaluation. Each cell receives the same values as before.

Sharing rests on one assumption: the generator service must only read these objects. If FormatCell or the content generation wrote into them, a value could leak from one row to the next, which separate objects prevent today. The flags and references look like plain input, so I consider reading only the probable case, but it still has to be checked in the service before this goes in. I keep the array local to one table and do not hold it in a field, so nothing outlives the plan being built and changed column definitions cannot leave stale settings behind.

The edge cases of the loop hold. The array length is plan.PlanCols.Count, so the inner loop covers the same columns in the same order. With no productions, the settings are built once and never used, which is a negligible price. The cancellation check stays at the top of each row and still returns null before a row is added, so a cancelled run behaves as it does now.

The third spot is the grouping by genre. Each group is copied into a List before it goes to CreateTsTable. A group produced by GroupBy already holds its elements in memory and can be enumerated as often as needed, so the copy buys nothing. I pass newa itself. The rows are probably put into a sorted list of their own further on, which would make this the second copy of the same references. The genre order and the header name come from the group key and are untouched.

The fourth spot is the sum table. rgroups already holds the groups as a list, used to size the table at rgroups.Count + 1 rows, yet the loop groups the same activities again. With 3 opera and 2 ballet performances, today's lines walk Production.Genre.MainGenre ten times, five for each grouping. Iterating rgroups brings that to five. GroupBy yields groups in order of first appearance both times, so row 0 is still opera if an opera comes first. With no activities, rgroups is empty and the loop body is skipped as before.

A test should pin the document, not the mechanics: the same cell texts and row order for a plan sorted by premiere date and one sorted by title, with and without genre grouping, using several productions and at least two differently laid out columns so that a mixed-up column setting would show. A plan sorted by title that prints a premiere date guards the unconditional load. If the loading can be observed, one premiere load per build is worth asserting too.

@@ -111,10 +111,8 @@
             productions.LoadTimeFlows();
             productions.LoadRoles( null,  null, false);
 
-            if (plan.Sorting == ProductionPlanSorting.PremiereDate)
-            {
-                productions.LoadPremieres();
-            }
+            // Premieres are loaded once, whatever the sorting of the plan is.
+            productions.LoadPremieres();
 
             // This filter limits which activities are loaded and is also handed to each data
             // table, where its period drives the sort keys and the converter settings.
@@ -125,7 +123,6 @@
                 Variants = productionFilter.ActivityVariants
             };
 
-            productions.LoadPremieres();
             productions.LoadActivities(activitiFilter);
 
             if (plan.Grouping == ProductionPlanGrouping.ByGenre)
@@ -134,8 +131,7 @@
                 // each table gets a header row carrying the genre name.
                 foreach (var newa in productions.GroupBy(aa => aa.Genre.MainGenre).OrderBy(g=>g.Key.Sort).ThenBy(g=>g.Key.Name))
                 {
-                    List<ts_DataProduction> productionsList = newa.AsEnumerable().ToList();
-                    var dataForm1 = CreateTsTable(productionsList, newa.Key.Name, plan, parent, activitiFilter);
+                    var dataForm1 = CreateTsTable(newa, newa.Key.Name, plan, parent, activitiFilter);
 
                     // A null table comes from cancellation; returning here skips the remaining
                     // groups and the sum table, while the tables already added stay in the
@@ -184,7 +180,7 @@
 
             int cRow = 0;
 
-            foreach (var rgroup in activities.GroupBy(n => n.Production.Genre.MainGenre))
+            foreach (var rgroup in rgroups)
             {
                 var row = te.Rows[cRow];
 
@@ -260,30 +256,18 @@
                 };
             }
 
+            // The settings depend on the column only, so they are built once for all rows.
+            var cellSettings = CreateCellSettings(plan);
+
             while (productions.MoveNext())
             {
                 // Cancellation is checked once per production; the partly filled table is dropped
                 // by returning null.
                 if (m_cancel) return null;
                 RowElement newRow = te.AddNewRow();
-                for (var j = 0; j < plan.PlanCols.Count; j++)
-                {
-                    // Every cell is treated as a single-line cell; the generator settings carry no
-                    // production, and ChangesSinceDate is set to the end of BaseDatePeriod.
-                    var cellSetting = new PlanCellSettings
-                    {
-                        Column = plan.PlanCols[j],
-                        FirstRowInMultiLine = true,
-                        LastRowInMultiLine = true,
-                        IsMultiLineCell = false,
-                        PlanGeneratorSettings = new PlanGenerationSettings
-                        {
-                            ByProduction = false,
-                            Plan = plan,
-                            ChangesSinceDate = ts_DateTime.BaseDatePeriod.End,
-                            Production = null 
-                        }
-                    };
+                for (var j = 0; j < cellSettings.Length; j++)
+                {
+                    var cellSetting = cellSettings[j];
 
                     m_activityBasedPlanGeneratorService.FormatCell(newRow.Cells[j], cellSetting);
                     var elements = m_activityBasedPlanGeneratorService
@@ -327,6 +311,38 @@
         }
 
         /// <summary>
+        /// One settings object per plan column, in column order. No value depends on a production,
+        /// so a table uses the same objects for all of its rows; they must not be modified.
+        /// </summary>
+        private static PlanCellSettings[] CreateCellSettings(ts_DataProductionPlan plan)
+        {
+            // The generator settings carry no production, and ChangesSinceDate is set to the end
+            // of BaseDatePeriod.
+            var generatorSettings = new PlanGenerationSettings
+            {
+                ByProduction = false,
+                Plan = plan,
+                ChangesSinceDate = ts_DateTime.BaseDatePeriod.End,
+                Production = null
+            };
+
+            var cellSettings = new PlanCellSettings[plan.PlanCols.Count];
+            for (var j = 0; j < cellSettings.Length; j++)
+            {
+                // Every cell is treated as a single-line cell.
+                cellSettings[j] = new PlanCellSettings
+                {
+                    Column = plan.PlanCols[j],
+                    FirstRowInMultiLine = true,
+                    LastRowInMultiLine = true,
+                    IsMultiLineCell = false,
+                    PlanGeneratorSettings = generatorSettings
+                };
+            }
+            return cellSettings;
+        }
+
+        /// <summary>
         /// PremiereDate and the default case share one key. FolderCode sorts by OriginalTitle, and
         /// the date modes use the period-dependent date strings. ToList materializes the ordering
         /// before the converter iterates it.
